When ScalarsViewSettings reads a stored record whose nested data settings turn out to be incompatible, Read returns false, but the view has already lost the settings it had and holds a half-read object instead. The same loss happens when reading breaks off after the nested settings. A record rejected by its own header does no such harm. A read that does not succeed should leave the view's DataSettings exactly as they were, while a compatible record, including one without data settings, loads as today. The view should also hold its data settings in one place only, and the stored format must not change.

The class holds its ScalarsDataSettings child twice: once in the private field _localDataSettings and once in the inherited DataSettings property. The constructor fills both, and its comment warns that the two references must be kept in step. FastReadContent repeats the pattern, because it builds a new child in the field, calls Read on it and then copies the field into DataSettings.

The real problem is when that copy happens. FastReadContent assigns DataSettings unconditionally, whatever the nested Read returned, and before the obsolete flag is read. By the time Read receives false, the previous settings object is already gone from the view. What replaces it is a child made by the parameterless constructor and filled with whatever the nested Read managed to load before it gave up.

This also makes the return value ambiguous. If PreRead rejects the header, the content is never read and DataSettings stays untouched, and Read returns false. If the header is accepted but the child is rejected, Read returns false as well, yet DataSettings has changed. A caller that gets false cannot tell whether the view is still usable with its old settings. I want false to mean the same thing in both cases, namely that the view is as it was.

Take a view constructed with some scalarPoolType, so that DataSettings refers to a child A built for that pool. It reads a record whose header is compatible, whose presence flag is true and whose nested settings are incompatible. Under the present lines a new child B goes into the field and then into DataSettings, Read returns false, and A with its pool choice is lost. Under the new lines B exists only as a local result, Read still returns false, and DataSettings still refers to A.

A second example is a stream that ends right after compatible nested settings, so that the obsolete flag is missing. BinaryReader.ReadBoolean throws EndOfStreamException there. Today DataSettings already refers to the new child when the exception leaves the method, although the record was never read completely. With the new lines the same exception reaches the caller, but the assignment has not been reached, so the old child stays. If instead the nested Read itself throws, the present code has already replaced the field while DataSettings still refers to the old object, so the two references differ. That mismatch is probably harmless in practice, but it is exactly what the constructor comment warns about.

The solution is to separate reading from taking over the result. FastReadContent hands the child back through an out parameter and no longer touches the view. Read then assigns DataSettings as its very last step, after PostRead, and only when the result is compatible. I place the assignment after PostRead rather than before it because PostRead is part of reading the record, and if it throws, the view should not have changed either. PostRead still runs for an incompatible child, as the comment above the call promises.

An alternative is to remember the old DataSettings before reading and restore it on failure. That needs a try block to cover exceptions as well as the false result, and during the read the view would still briefly hold an unfinished object. Another option is to keep the assignment inside FastReadContent and just guard it with isCompatible. That fixes the incompatible child, but it still replaces the settings before the obsolete flag and PostRead have been dealt with. Assigning once at the end covers every failure with a single condition.

Once the read result travels through an out parameter, the field has no purpose left. The constructor can put the new child straight into DataSettings, and there is no second reference to maintain. The scalar tab creates these settings both with and without a pool type, and neither constructor signature changes, so that code keeps compiling and gets a child for the same pool as before.

I also split the presence flag and the nested child into their own method, ReadDataSettings. It has two plain outcomes: no child, which is compatible, or a new child together with the verdict of its own Read. FastReadContent then becomes the sequence the format describes, the data settings followed by the obsolete flag. Both methods can be static, which is useful here, because the compiler then prevents them from assigning DataSettings by accident. The log and the object o are passed to the nested Read unchanged.

The case that needs care is a null child. A record with a false presence flag is valid, and today it clears DataSettings to null and reports compatible. That has to remain, so the condition in Read tests isCompatible and not whether the child is null. For a view holding A and a record containing two false flags, both the present and the new lines return true and leave DataSettings null. Testing for null would wrongly keep A and make a stored absence look like a failed read.

The bytes consumed do not change. The presence flag is read first, then the child if the flag is set, then the obsolete flag, and the last one is read even after an incompatible child, just as now. Nothing about the written record is affected. The lock on Key still spans the whole of Read, so the later assignment happens under the same lock. One thing to check is that neither the read helper, which probably uses the view only for logging, nor the nested Read expects DataSettings to be replaced before PostRead. I should also check whether any caller uses the partly loaded child after a false result, since that is the one behaviour that deliberately goes away.

Tests should pin down the state of the view along with the return value. An incompatible child must give false and leave the same DataSettings instance in place, and a stream cut off before the obsolete flag must throw and do likewise. A compatible record must replace the instance, and a record without a child must return true with DataSettings null. Comparing by reference matters in these tests, because two children with equal contents would hide the replacement. The header comment and a summary on Read should state this contract, so that callers know they may rely on it.

@@ -1,7 +1,9 @@
 /*
- * View settings for a scalar pool view that own one ScalarsDataSettings child and expose it
- * through the base DataSettings property. Read checks the header, then FastReadContent reads a
+ * View settings for a scalar pool view that own one ScalarsDataSettings child and keep it only
+ * in the base DataSettings property. Read checks the header, then FastReadContent reads a
  * presence flag, the nested data settings when that flag is set, and finally an obsolete flag.
+ * The result replaces DataSettings only after the whole record has been read and found
+ * compatible; otherwise the view keeps the settings it had.
  * Write mirrors that order: the presence flag, the nested object linked by its entity id, then a
  * false obsolete flag. Read and Write both lock on Key.
  */
@@ -21,8 +23,6 @@
 {
   public class ScalarsViewSettings : AppViewSettingsBase
   {
-    private ScalarsDataSettings _localDataSettings;
-
     private const Int16 ObjectTypeId = 0x2401; // 9217 = ScalarsViewSettings
     private const byte Version = 1;
 
@@ -37,11 +37,16 @@
     public ScalarsViewSettings(ResultsScalarPoolType scalarPoolType)
         : base((int)CalroVex.Utils.AppViewType.ScalarPool)
     {
-      _localDataSettings = new ScalarsDataSettings(scalarPoolType);
-      // The base class sees the same instance, so both references must be kept in step.
-      DataSettings = _localDataSettings;
+      DataSettings = new ScalarsDataSettings(scalarPoolType);
     }
 
+    /// <summary>
+    /// Reads a stored record and takes over its data settings, which may be absent (null).
+    /// </summary>
+    /// <returns>
+    /// True when the record and its nested data settings are compatible. When the result is false,
+    /// or when reading throws, DataSettings still refers to the object it held before the call.
+    /// </returns>
     public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
     {
       lock (Key)
@@ -54,8 +59,16 @@
         {
           // The nested object's compatibility becomes the overall result, and PostRead still runs
           // either way.
-          isCompatible = FastReadContent(reader, log, o);
+          ScalarsDataSettings readDataSettings;
+          isCompatible = FastReadContent(reader, log, o, out readDataSettings);
           readHelper.PostRead();
+
+          // This is the last step, so that a failed read leaves the view unchanged. Null is a valid
+          // result here: the record then holds no data settings.
+          if (isCompatible)
+          {
+            DataSettings = readDataSettings;
+          }
         }
         return isCompatible;
       }
@@ -69,23 +82,30 @@
       }
     }
 
-    private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
+    /// <summary>
+    /// Reads the presence flag and, when it is set, the nested data settings into a new object.
+    /// The view itself is not touched; Read decides whether the result is taken over.
+    /// </summary>
+    private static bool ReadDataSettings(BinaryReader reader, IFastSerializationLog log, object o,
+      out ScalarsDataSettings dataSettings)
     {
-      bool isCompatible = true;
-
       // This flag pairs with the presence flag written first in FastWriteContent.
       bool hasDataSettings = reader.ReadBoolean();
-      if (hasDataSettings)
+      if (!hasDataSettings)
       {
-        _localDataSettings = new ScalarsDataSettings();
-        isCompatible = _localDataSettings.Read(reader, log, o);
+        // A record without data settings is valid, so it counts as compatible.
+        dataSettings = null;
+        return true;
       }
-      else
-      {
-        _localDataSettings = null;
-      }
-      // With no data settings stored, DataSettings is cleared to null.
-      DataSettings = _localDataSettings;
+
+      dataSettings = new ScalarsDataSettings();
+      return dataSettings.Read(reader, log, o);
+    }
+
+    private static bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o,
+      out ScalarsDataSettings dataSettings)
+    {
+      bool isCompatible = ReadDataSettings(reader, log, o, out dataSettings);
 
       // Only this flag is consumed here; FastWriteContent always writes false for it.
       bool hasTypeSettingsSize = reader.ReadBoolean();
